The chip amount control shows each amount in one unit only: BB when StacksInBBs is on, currency otherwise. A player who wants the other figure has to change the setting or do the sum. Add an opt-in boolean property, ShowOtherUnit, off by default, that gives the control a tooltip with the displayed amount in the other unit, marked BB or with the currency symbol. It should follow the amount and the saved setting, and be absent for a zero amount, in hand-logging mode, or when a BB figure has no blind to rest on. Switching it off removes the tooltip.

SetText writes one formatted string into lblPot or lblAmount, and next to it puts either "BB" or the currency symbol, depending on SettingsUser.Current.StacksInBBs. That single flag decides the unit for the whole control, and nothing here offers the other one. Someone playing with BB on cannot see what a bet is worth in money without changing a saved setting, and someone playing in currency has to divide by the blind in their head. All the inputs for the second figure are already at hand, because Context supplies both the currency and the blind.

I want a tooltip rather than a second label. The two text blocks are small and sit beside the chips, so a permanent second number would crowd the table and would need layout work in the markup. A tooltip costs no space and can be set from this class alone. One thing still has to be checked in the markup: the tooltip only appears where some child of the control accepts the mouse, which is probably the case for the text area.

It should be opt-in. The table code creates pot controls with DisplayTextForPot set, creates others with only Flip set, and sends bids through SetAmount; none of them asks for a tooltip, and they should keep behaving as they do. A designer property in the style of DisplayTextForPot and Flip fits. While ShowOtherUnit is off, SetText does not touch ToolTip, so a host that assigns its own keeps it. Once the option is on, the control owns ToolTip, and switching it off sets it to null.

The place to refresh the text is SetText itself. Every change of AmountDisplay or AmountDisplayExtra goes through it, and Current_SettingsUserSaving calls it with the displayed values, so the tooltip follows a count-up and flips its unit when StacksInBBs is saved, with no extra subscription. Computing it in SetAmount would miss the settings case and would show the target while the label is still counting. I pass formatMode along, so the second figure uses the same formatting flags as the label.

The setter needs care. Markup or an object initializer can set the property before SetContext has supplied a Table, and SetText reads Context straight away. Redrawing unconditionally would then fail. I therefore redraw only when borderPot is already visible, which relies on SetText being what first shows it; a control that has not drawn anything yet picks up the tooltip on its first amount. Returning early on an unchanged value also keeps a redundant false from wiping a host's tooltip.

Suppose the amount is 600, the extra amount is 200, the blind is 100 and StacksInBBs is false. Today the control sets no tooltip. With the option on, the total is 800 and FormatNumber is asked for BB, so the tooltip should read about "8 BB", the exact digits depending on that formatter. With StacksInBBs true, the same 800 is formatted as currency, and the symbol goes before the number or, if SymbolAfter is set, after it with a space. With 0 and 0 the method returns null and no tooltip remains.

Three cases deserve no tooltip. A zero total has nothing to convert. A BlindCurrent of zero or less gives no meaningful BB figure, and asking the formatter for one in currency mode could expose a division that the user's own setting never requested; the currency direction needs no such guard. In hand-logging mode the labels are probably meant to be read off the screen, and a popup over them would get in the way. If no currency info comes back, the bare number is returned, in line with the null-tolerant lookup the symbol label already uses.

A test should pin down that ToolTip is untouched while the option is off, that both directions carry the right marker, that the text changes unit after a settings save, and that zero amounts and a zero blind in currency mode leave it null. It should also set the option before SetContext without an exception, and check that switching it off after an amount is drawn clears the tooltip. The header and the remark on the settings handler mention only the label, so both need to name the tooltip as well.

@@ -2,7 +2,8 @@
  * A WPF control that shows a chip amount as up to four chip stacks plus a formatted text label,
  * and can animate itself across a canvas. SetAmount splits the raw amount into stack counts, then
  * animates the AmountDisplay and AmountDisplayExtra dependency properties. Each change of either
- * property calls SetText, which formats the label. Both paths read Context for currency and blind,
+ * property calls SetText, which formats the label and, if ShowOtherUnit is on, a tooltip with the
+ * amount in the other unit (BB or currency). Both paths read Context for currency and blind,
  * so SetContext has to supply a Table before amounts are set. MoveTo slides the control in one or
  * two legs; when it finishes, the control hides, zeroes its amount, raises OnMove and plays a coin
  * sound.
@@ -59,7 +60,7 @@
     }
 
     /// <summary>
-    /// Redraws the label from the values currently displayed, so a saved setting such as
+    /// Redraws the label and any tooltip from the values currently displayed, so a saved setting such as
     /// StacksInBBs shows without a new amount.
     /// </summary>
     private void Current_SettingsUserSaving(object sender, CancelEventArgs e) {
@@ -119,6 +120,28 @@
       set {
         _displayTextForPot = value;
         if (value) lblAmount.Visibility = Visibility.Hidden;
+      }
+    }
+
+    private bool _showOtherUnit;
+
+    /// <summary>
+    /// While this is off, SetText leaves ToolTip alone, so a tooltip set by the host stays.
+    /// </summary>
+    [System.ComponentModel.Description("Show the amount in the other unit (BB or currency) as a tooltip")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowOtherUnit {
+      get => _showOtherUnit;
+      set {
+        if (_showOtherUnit == value) return;
+        _showOtherUnit = value;
+
+        // The first SetText call shows the border; before that Context may still be missing.
+        if (!value)
+          ToolTip = null;
+        else if (borderPot.Visibility == Visibility.Visible)
+          SetText(AmountDisplay, AmountDisplayExtra);
       }
     }
 
@@ -395,6 +418,8 @@
       else
         lblAmount.Text = formattedAmount;
 
+      if (ShowOtherUnit) ToolTip = GetOtherUnitText(amount, amountExtra, formatMode);
+
       // BB mode shows "BB"; otherwise the currency symbol, or null when no currency info is found.
       lblAmountCurrency.Text = lblPotCurrency.Text =
         SettingsUser.Current.StacksInBBs ? "BB" : CurrencyInfo.GetCurrencyInfo(Context.CurrencyPlay)?.Symbol;
@@ -402,6 +427,24 @@
       // Exactly one panel is visible when something is positive, chosen by DisplayTextForPot.
       Util.SetVisible(panelPot, (amount > 0 || amountExtra > 0) && DisplayTextForPot);
       Util.SetVisible(panelAmount, (amount > 0 || amountExtra > 0) && !DisplayTextForPot);
+    }
+
+    /// <summary>
+    /// Formats the displayed total in the unit the label does not use, or returns null when there
+    /// is nothing to show.
+    /// </summary>
+    private string GetOtherUnitText(long amount, long amountExtra, FormatingMode formatMode) {
+      var total = Math.Max(amount, 0) + Math.Max(amountExtra, 0);
+      var inBBs = !SettingsUser.Current.StacksInBBs;
+      // A BB value needs a blind; in hand-logging mode a popup would cover the labels.
+      if (total == 0 || HandLogger.EnableHandLogging || (inBBs && Context.BlindCurrent <= 0)) return null;
+
+      var text = Formatting.FormatNumber(total, Context.CurrencyPlay, formatMode, Context.BlindCurrent, inBBs);
+      if (inBBs) return text + " BB";
+
+      var currency = CurrencyInfo.GetCurrencyInfo(Context.CurrencyPlay);
+      if (currency == null) return text;
+      return currency.SymbolAfter ? text + " " + currency.Symbol : currency.Symbol + text;
     }
 
     public void MoveTo(double left, double top, double left2, double top2) {
